The about window loads its help, credits and DFU documents from embedded RTF resources. If any of them cannot be found, for example because a resource was renamed or left out of the build, the load handler fails at that point. Any document after it is never loaded, and the user gets an exception instead of the window. What is wanted is for each box that cannot be filled to show a short plain-text notice naming the missing document. The other documents should still load normally and the window should still open.

Today `Window_Loaded` runs the same sequence three times, for `richTextBox2` (Help.rtf), `richTextBox1` (Credits.rtf) and `richTextBox3` (DFU.rtf). Each time it builds a pack URI under `/ipswDownloader;component/resources/`, calls `Application.GetResourceStream`, selects all text in the box, loads the stream into the selection as RTF and collapses the selection to its start. Nothing between those calls allows for a resource that cannot be located.

When a component resource is missing, `GetResourceStream` signals it with an `IOException`. It may also return null, and the `Selection.Load` call would then throw on `helpStream.Stream`. Because the three loads run one after another in a single handler, a missing Help.rtf means Credits.rtf and DFU.rtf are never attempted. The exception also escapes the Loaded handler. An absent help page should not make the credits unreadable or bring the window down.

The obvious shape is already in the handler: three copies of one block that differ only in the target box and the file name. I want to move that block into one private helper that takes the `RichTextBox` and the file name. The fallback then lives in a single place, so it cannot be added to two copies and forgotten in the third. `Window_Loaded` shrinks to three calls in the current order: help, credits, DFU. I prefer this to wrapping each existing block in its own try/catch, because that would triple the error handling.

Inside the helper, the call to `GetResourceStream` goes in a try that catches `IOException`. `FileNotFoundException` derives from it, so it is covered as well. A null result is treated the same way as the exception. In either case I set the box's `Document` to a new `FlowDocument` holding one `Paragraph` with a `Run` that reads "The document Help.rtf could not be loaded.", using whichever file name was passed. The types come from `System.Windows.Documents`, which the file already imports. The catch needs `System.IO`, so I add that using directive. When the stream is found, the helper runs exactly the current three steps: `SelectAll`, `Selection.Load` with `DataFormats.Rtf`, and the collapse.

I am deliberately not catching errors from `Selection.Load`. A malformed RTF file is a different problem from a missing one, and hiding it would make a broken resource harder to notice. For the same reason I leave stream handling unchanged rather than adding disposal nobody asked for. The summary comment on `Window_Loaded` describes the SelectAll-then-Load mechanism. That explanation moves onto the helper, and the handler's comment is reworded to say that each box is filled from one resource and a missing one is replaced by a notice. The inline comment about collapsing the selection moves along with the call it explains.

Two cases show the difference. With all three resources present, every box is filled the same way it is now and the selection is collapsed afterwards, so nothing visible changes. With Credits.rtf missing, the current code loads Help.rtf into `richTextBox2` and then throws from `GetResourceStream` for the credits URI, leaving `richTextBox1` and `richTextBox3` unfilled. With the helper, `richTextBox2` gets the help text, `richTextBox1` shows "The document Credits.rtf could not be loaded.", and `richTextBox3` still gets the DFU text.

The public surface stays the same. The constructor, which the main window uses to create this window, is untouched, and so are the button handlers and `Hyperlink_Click`. The URI prefix and file names keep their exact current values, so existing resources resolve as before. A test should load the window with all resources present and confirm all three boxes hold non-empty documents. It should then point the helper at a nonexistent name and confirm the box contains the notice text with that name and that no exception escapes.

@@ -4,6 +4,7 @@
  * window or start an update check through AppUpdater, and clicked hyperlinks are opened outside
  * the application.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,28 +16,13 @@
         }
 
         /// <summary>
-        /// Each box is filled the same way: SelectAll makes the selection span the whole document,
-        /// so Selection.Load replaces all existing content with the resource's RTF stream.
+        /// Each box is filled from one RTF resource. If a resource cannot be found, that box shows
+        /// a short notice instead, so the remaining documents still load and the window still opens.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            System.Uri helpFile = new System.Uri("/ipswDownloader;component/resources/Help.rtf", System.UriKind.RelativeOrAbsolute);
-            System.Windows.Resources.StreamResourceInfo helpStream = System.Windows.Application.GetResourceStream(helpFile);
-            this.richTextBox2.SelectAll();
-            this.richTextBox2.Selection.Load(helpStream.Stream, System.Windows.DataFormats.Rtf);
-            // Collapsing the selection to its own start leaves no text highlighted after the load.
-            this.richTextBox2.Selection.Select(this.richTextBox2.Selection.Start, this.richTextBox2.Selection.Start);
-
-            System.Uri creditsFile = new System.Uri("/ipswDownloader;component/resources/Credits.rtf", System.UriKind.RelativeOrAbsolute);
-            System.Windows.Resources.StreamResourceInfo creditsStream = System.Windows.Application.GetResourceStream(creditsFile);
-            this.richTextBox1.SelectAll();
-            this.richTextBox1.Selection.Load(creditsStream.Stream, System.Windows.DataFormats.Rtf);
-            this.richTextBox1.Selection.Select(this.richTextBox1.Selection.Start, this.richTextBox1.Selection.Start);
-
-            System.Uri dfuFile = new System.Uri("/ipswDownloader;component/resources/DFU.rtf", System.UriKind.RelativeOrAbsolute);
-            System.Windows.Resources.StreamResourceInfo dfuStream = System.Windows.Application.GetResourceStream(dfuFile);
-            this.richTextBox3.SelectAll();
-            this.richTextBox3.Selection.Load(dfuStream.Stream, System.Windows.DataFormats.Rtf);
-            this.richTextBox3.Selection.Select(this.richTextBox3.Selection.Start, this.richTextBox3.Selection.Start);
+            LoadRtfResource(this.richTextBox2, "Help.rtf");
+            LoadRtfResource(this.richTextBox1, "Credits.rtf");
+            LoadRtfResource(this.richTextBox3, "DFU.rtf");
         }
 
         private void button1_Click(object sender, RoutedEventArgs e) {
@@ -57,5 +43,28 @@
                 System.Diagnostics.Process.Start(l.NavigateUri.ToString());
             }
         }
+
+        /// <summary>
+        /// SelectAll makes the selection span the whole document, so Selection.Load replaces all
+        /// existing content with the resource's RTF stream. A resource that cannot be found is
+        /// replaced by a plain-text notice naming the file.
+        /// </summary>
+        private void LoadRtfResource(RichTextBox box, string fileName) {
+            System.Uri file = new System.Uri("/ipswDownloader;component/resources/" + fileName, System.UriKind.RelativeOrAbsolute);
+            System.Windows.Resources.StreamResourceInfo stream;
+            try {
+                stream = System.Windows.Application.GetResourceStream(file);
+            } catch (IOException) {
+                stream = null;
+            }
+            if (stream == null) {
+                box.Document = new FlowDocument(new Paragraph(new Run("The document " + fileName + " could not be loaded.")));
+                return;
+            }
+            box.SelectAll();
+            box.Selection.Load(stream.Stream, System.Windows.DataFormats.Rtf);
+            // Collapsing the selection to its own start leaves no text highlighted after the load.
+            box.Selection.Select(box.Selection.Start, box.Selection.Start);
+        }
     }
 }
